The registry tests only cover the module's own DllRegisterServer/DllUnregisterServer pair and scripts that fail to parse. Nothing checks that a well-formed script passed to CComModule_UpdateRegistryFromResourceS actually writes what it says. Nothing checks %MODULE% replacement through that entry point, running the same script twice, or unregistration with the third argument 0 while a NoRemove parent survives. The resource-file plumbing for a script is also written out inline, and the temporary script file is left behind when an assertion fails. Cover the successful script path and make the scratch script clean up after itself.

Today the second test builds a path under resources\REGISTRY named BROKEN and writes each bad script there. It marshals the name "BROKEN" to an ANSI string and calls CComModule_UpdateRegistryFromResourceS with 1 for registration. It checks for DISP_E_EXCEPTION, frees the string, then checks that registry.txt is unchanged. Only after the whole loop does it delete the script file. If any Assert.Equal in the loop throws, the File.Delete at the end never runs, and if the HRESULT check throws, neither does the FreeHGlobal for that iteration. A BROKEN file with half-finished content stays in the output folder.

The bigger gap is coverage. Through this entry point the only scripts ever run are ones that must be rejected. The positive behaviour is checked only indirectly, through DllRegisterServer: keys written, the default value "@", a %MODULE% replacement, and unregistration that spares a shared parent. So a regression where the script runner rejects everything would make the broken-script test pass trivially. A change that ignores the register flag would do the same. Neither would surface anywhere except through the module's own registration resource.

I want one place that writes a script, runs it and cleans up, so the new test and the existing one share it. I'll add a static Script path, named SCRATCH in the same resources\REGISTRY folder, and a Run(text, register) helper. The helper writes the text, marshals "SCRATCH", and returns the HRESULT. In a finally it frees the string and deletes the file. Because of the finally, the file and the HGLOBAL are released even when the call itself throws. The comment in the helper must note that it deletes the file. The broken-script test then calls Run(text, 1) inside its loop, and its separate script variable and trailing File.Delete go away. Its checks do not change: same expected 0x80020009, same Assert.Equal(before, Lines()) after each script. The comment about "the third argument 1" has to become "the second argument 1", since it now describes Run's parameter.

I could instead keep calling the module function inline in the new test too. That would mean a third copy of the write/marshal/call/free sequence, still with no cleanup on failure. A helper that also takes the register flag is what the new case needs, because it has to unregister with 0 through the same path.

The new test registers a script that nests a ForceRemove ScratchEntry key under NoRemove CLSID. ScratchEntry gets default value 'first' and a Path value of '%MODULE%'. After Run(text, 1) returns 0, registry.txt should contain "K\tHKEY_CLASSES_ROOT\CLSID\ScratchEntry". The single V line for that key with name "@" should decode through Text to "first". Under the file's format that line's field 4 would be "666972737400": each byte pair becomes a char and the trailing NUL is trimmed. The Path line should decode to the module path under the base directory ending in Security.dll, the same value the first test expects from DllRegisterServer. With the first test, that pins %MODULE% through the script entry point, not just through the module's own resource.

Next I run the same script a second time with 1 and assert there is still exactly one Path value line for the key, using Assert.Single with a predicate. Appending a duplicate V line, or failing on an existing ForceRemove key, would show up here.

Then Run(text, 0) must return 0. No line may mention ScratchEntry afterwards, and "K\tHKEY_CLASSES_ROOT\CLSID" must still be present. That mirrors the first test's check that the shared CLSID key survives unregistration, now driven by a script I control and not by the module's resource. It also covers the third argument 0 through this entry point, which nothing exercised before.

Some edge cases. ScratchEntry is a name unlikely to collide with the module's own class key, so the new test's DoesNotContain cannot trip on leftovers from the first test. Both tests sit in the "module" collection, so they run one at a time against the same registry.txt. Prefix matching on "V\t" + key + "\t@" and "\tPath" is enough, because the key has no other values. If CLSID did not exist before, registration creates it and NoRemove leaves it. That matches what the first test already assumes about that key. Each script is now deleted as soon as it has run, so the output folder keeps no scratch script between tests or after failures.

The file's header comment names only two tests. I'll extend it to describe the third and to say that scripts go through a scratch resource that is removed after each run. Nothing outside this file calls into it, so renaming the resource from BROKEN to SCRATCH touches only these tests.

@@ -2,7 +2,9 @@
  * Checks registration by reading registry.txt in the test output folder. Each line there is
  * tab-separated: K marks a key path, and V marks a value with its key, name and data, the data as
  * hex in field 4. The second test feeds broken registry scripts to
- * CComModule_UpdateRegistryFromResourceS and expects the file to stay unchanged.
+ * CComModule_UpdateRegistryFromResourceS and expects the file to stay unchanged. The third runs a
+ * valid script through the same call, registering it twice and then unregistering it. Scripts are
+ * written to a scratch resource that is deleted after every run.
  */
 using System;
 using System.IO;
@@ -14,6 +16,24 @@
 public unsafe class RegistryTests
 {
     private static readonly string File_ = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "registry.txt");
+    private static readonly string Script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "REGISTRY", "SCRATCH");
+
+    private static int Run(string text, int register)
+    {
+        // Writes the script as the SCRATCH resource, runs it, and deletes it again even if the
+        // call throws.
+        File.WriteAllText(Script, text);
+        IntPtr name = Marshal.StringToHGlobalAnsi("SCRATCH");
+        try
+        {
+            return Module1.CComModule_UpdateRegistryFromResourceS(Module1._Module, (sbyte*)name, register, null);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(name);
+            File.Delete(Script);
+        }
+    }
 
     private static string[] Lines()
     {
@@ -53,23 +73,41 @@
     public void ScriptWithASyntaxErrorIsRefusedAndWritesNothing()
     {
         Module1.DllMain(null, 1, null);
-        string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "REGISTRY", "BROKEN");
         string[] before = Lines();
 
         // The three scripts have, in turn: an unknown value type after a valid line, an unknown
         // %NOSUCH% replacement, and an unclosed brace.
         foreach (string text in new[] { "HKCR\n{\n Good = s 'written first'\n Bad = x 'no such type'\n}\n", "HKCR\n{\n Open = s '%NOSUCH%'\n}\n", "HKCR\n{\n Unclosed\n {\n}\n" })
         {
-            File.WriteAllText(script, text);
-            IntPtr name = Marshal.StringToHGlobalAnsi("BROKEN");
-            // The third argument 1 asks for registration. Each broken script fails with
+            // The second argument 1 asks for registration. Each broken script fails with
             // DISP_E_EXCEPTION.
-            Assert.Equal(unchecked((int)0x80020009), Module1.CComModule_UpdateRegistryFromResourceS(Module1._Module, (sbyte*)name, 1, null));
-            Marshal.FreeHGlobal(name);
+            Assert.Equal(unchecked((int)0x80020009), Run(text, 1));
             // Even the "Good" value that comes before the error is not written.
             Assert.Equal(before, Lines());
         }
+    }
 
-        File.Delete(script);
+    [Fact]
+    public void ValidScriptRegistersWithModuleReplacementAndUnregistersWithoutTouchingNoRemoveKeys()
+    {
+        Module1.DllMain(null, 1, null);
+        string key = @"HKEY_CLASSES_ROOT\CLSID\ScratchEntry";
+        string text = "HKCR\n{\n NoRemove CLSID\n {\n  ForceRemove ScratchEntry = s 'first'\n  {\n   Path = s '%MODULE%'\n  }\n }\n}\n";
+
+        Assert.Equal(0, Run(text, 1));
+        string[] lines = Lines();
+        Assert.Contains("K\t" + key, lines);
+        Assert.Equal("first", Text(lines.Single(l => l.StartsWith("V\t" + key + "\t@"))));
+        // %MODULE% is replaced by the module's full path, just as in DllRegisterServer.
+        Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Security.dll"), Text(lines.Single(l => l.StartsWith("V\t" + key + "\tPath"))));
+
+        // Registering the same script again still leaves a single copy of the value.
+        Assert.Equal(0, Run(text, 1));
+        Assert.Single(Lines(), l => l.StartsWith("V\t" + key + "\tPath"));
+
+        // The second argument 0 asks for unregistration, which spares the NoRemove CLSID key.
+        Assert.Equal(0, Run(text, 0));
+        Assert.DoesNotContain(Lines(), l => l.Contains("ScratchEntry"));
+        Assert.Contains("K\tHKEY_CLASSES_ROOT\\CLSID", Lines());
     }
 }
